When a single manual player's turn ends, and when another player's move lets one of our units spot an enemy, the code that adds that enemy to the enemy list and makes it visible is written out twice. The two copies are shaped differently: the turn-end copy walks each unit's seen enemies twice. Both should follow one rule, so they cannot drift apart when one of them changes.

With `Scene.instance.ManualsQty == 1`, `EndAction` clears `m_EnemyList`. It then makes each own unit visible and goes over that unit's `VisibleUnits` twice. The first pass adds each enemy that is not already in `m_EnemyList`, and the second pass sets `IsVisible = true` on every enemy. `EventSink_ChangeVisibility` does the same job for a single enemy. When `_Params.state` is true and the enemy is not yet listed, it adds the enemy and shows it in the same branch. So one rule, "an enemy this team sees is listed once and shown", lives in two places with two different shapes. The turn-end version also walks every `VisibleUnits` collection twice.

I want one private helper that adds an enemy to `m_EnemyList` if it is missing and shows it when it adds it. Both places then call that helper. I take the shape of the event handler, showing only on insert, rather than the turn-end shape, which shows unconditionally. That keeps the handler exactly as it is today: an enemy that is already listed is not touched again. For `EndAction` the shape makes no difference. The list is cleared just before the loop, so every enemy reached there is either added and shown in that call, or was already added and shown by an earlier unit in the same loop. Setting `IsVisible` again on it was redundant.

Here is an example. Unit A sees E1 and E2, and unit B sees E2. Today the list ends as [E1, E2], and `IsVisible = true` is assigned to E1 once and to E2 twice. With the helper, the list is the same [E1, E2], in the same order, and each enemy is shown once, at the moment it is added. In the event handler, with `state` true and E not listed, both versions add and show E. With E already listed, or with `state` false, both versions do nothing. The only ordering change is in `EndAction`: showing an enemy now happens right after it is added, not after all of that unit's enemies are listed. That should not matter unless setting `IsVisible` itself raises events that read `m_EnemyList`, and that still has to be checked.

A null entry in `VisibleUnits` would throw on `IsVisible` today, and it still does with the helper, but the throw now comes before that unit's later enemies are listed, so that edge does not behave quite the same. The hide path in `EventSink_UnitMoved` is the opposite operation with its own "still seen by anyone" check, so I leave it alone rather than force it into the same helper. The comment above the `EndAction` block mentions `Contains`, which moves into the helper, so I reword it.

A test should pin down three things. After `EndAction` with two units sharing a seen enemy, that enemy appears once in the list and is visible. A visibility event with `state` true adds and shows a new enemy exactly once. A repeated event for the same enemy leaves the list length unchanged.

@@ -174,8 +174,8 @@
 
         base.EndAction();
 
-        // Own units are shown, and every enemy seen by any of them is shown and added once;
-        // Contains prevents a duplicate entry when two units see the same enemy.
+        // Own units are shown, and every enemy seen by any of them is listed once and shown;
+        // an enemy seen by two units is only added for the first of them.
         if (Scene.instance.ManualsQty == 1)
         {
             m_EnemyList.Clear();
@@ -187,11 +187,7 @@
                     mobile.IsVisible = true;
 
                     foreach (Mobile enemy in mobile.VisibleUnits)
-                        if (!m_EnemyList.Contains(enemy))
-                            m_EnemyList.Add(enemy);
-
-                    foreach (Mobile enemy in mobile.VisibleUnits)
-                        enemy.IsVisible = true;
+                        AddSeenEnemy(enemy);
                 }
             }
         }
@@ -579,6 +575,18 @@
     }
 
     //--------------------------------------------------------------
+    private void AddSeenEnemy(Mobile _Enemy)
+    {
+        // Lists an enemy seen by this team once and shows it when it is added; an enemy already
+        // in m_EnemyList is left as it is.
+        if (!m_EnemyList.Contains(_Enemy))
+        {
+            m_EnemyList.Add(_Enemy);
+            _Enemy.IsVisible = true;
+        }
+    }
+
+    //--------------------------------------------------------------
     private void EventSink_ChangeVisibility(ChangeVisibilityEventArgs _Params)
     {
         // Adds an enemy that an own unit starts seeing, only with a single manual player and while
@@ -589,11 +597,8 @@
             {
                 if (!m_Enabled)
                 {
-                    if (_Params.state && !m_EnemyList.Contains(_Params.enemy))
-                    {
-                        m_EnemyList.Add(_Params.enemy);
-                        _Params.enemy.IsVisible = true;
-                    }
+                    if (_Params.state)
+                        AddSeenEnemy(_Params.enemy);
                 }
             }
         }
